The cross-section slider places the cut wherever the thumb happens to be, so the plane nearly always ends up at an uneven offset such as 10.3. That makes it hard to return to the same section or compare cuts at regular distances. Holding Shift while using the slider should settle the cut on whole millimetres from the centre. Without Shift, nothing should change.

On release, SliderCrossView_OnPreviewMouseUp hides the reference line and computes newCut as the slider value minus half of Maximum. Nothing rounds that figure, so the offset is whatever fraction the mouse leaves behind. With Maximum 60 and a value of 40.3, the cut lands at X = 10.3, and hitting exactly 10 again by hand is mostly luck. The scene unit is probably the millimetre, so whole units are the natural steps to offer.

I want to move the slider's own value and leave the newCut arithmetic alone. Rounding only newCut would leave the thumb and the reference line at 40.3 while the plane sits at 10, and the user would see two different answers. If the value itself settles, everything derived from it agrees. The slider's built-in tick snapping does not fit as it stands: ticks count from the minimum, while the useful origin here is the middle. With Maximum 61.4 the middle is 30.7, so ticks at whole values would never include X = 0. Shift suits this because it is an opt-in, and plain dragging keeps its fine control.

The snapping has to happen in two handlers. In SliderCrossView_ValueChanged it makes the thumb and line step along during the drag. On release it also covers someone who presses Shift after the last movement, or who clicks without moving. Setting the value from inside its own change handler raises the event once more, but the second pass computes the same value and assigns it again, which changes nothing, so it does not loop. On release the line is already hidden, and the change handler by its own description never shows it, so it stays hidden.

The ends need care. With Maximum 61.4 and the thumb at the far right, the offset is 30.7 and plain rounding gives 31, which is outside the slider's range. I limit the offset to the whole part of half the range, so it becomes 30 and the value becomes 60.7. Both ends behave symmetrically, and the centre stays at 0 for any Maximum. With Maximum 60 and Shift held, 40.3 becomes 40 and the cut is at X = 10; without Shift it is still 10.3. An offset exactly halfway between two steps goes to the even one, which is how Math.Round works by default and is harmless here.

A test should pin down the 40.3 case with and without Shift, both ends of a 61.4 range, and the centre staying put. It should compare with a small tolerance, because adding and subtracting 30.7 can leave a tiny floating-point remainder. By hand, I would check that the thumb still follows the mouse smoothly from step to step with Shift down, and that pressing Shift just before release moves the cut to the nearest whole step.

@@ -531,6 +531,10 @@
         {
 
             RefLine.Visibility = Visibility.Hidden;
+            // Shift may have been pressed after the last slider movement, so the value is snapped
+            // once more before it is read.
+            SnapCrossCut();
+
             // The slider value is shifted so that its middle maps to X = 0. For example, with
             // Maximum 60 a value of 40 cuts at X = 10 and a value of 30 cuts at X = 0.
             var newCut = (SliderCrossView.Value - (SliderCrossView.Maximum / 2));
@@ -821,11 +825,36 @@
         }
 
         /// <summary>
+        /// While Shift is held, moves the cross-section slider so that the cut lies a whole number
+        /// of millimetres from X = 0. For example, with Maximum 60 a value of 40.3 becomes 40, which
+        /// cuts at X = 10. Without Shift the slider is left alone.
+        /// </summary>
+        private void SnapCrossCut()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            // Steps are counted from the middle of the slider, not from its minimum. The limit keeps
+            // the rounded cut inside the slider range when half of Maximum is not a whole number.
+            var half = SliderCrossView.Maximum / 2;
+            var limit = Math.Floor(half);
+            var cut = Math.Max(-limit, Math.Min(limit, Math.Round(SliderCrossView.Value - half)));
+
+            SliderCrossView.Value = half + cut;
+        }
+
+        /// <summary>
         /// Repeats the PreviewMouseDown projection so the line follows the slider while dragging.
-        /// Unlike PreviewMouseDown, this handler can hide the line but never shows it.
+        /// Unlike PreviewMouseDown, this handler can hide the line but never shows it. With Shift
+        /// held, the slider is snapped first, so the line moves in whole millimetres.
         /// </summary>
         private void SliderCrossView_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Snapping raises this event again, but the second pass sets the same value and stops.
+            SnapCrossCut();
+
             var _yMin = HelixToolkit.Wpf.Viewport3DHelper.Point3DtoPoint2D(ViewPort1.Viewport, new Point3D(0, 0, 0)); //Center cut point
             var _refMin = HelixToolkit.Wpf.Viewport3DHelper.Point3DtoPoint2D(ViewPort1.Viewport, new Point3D(0, 0, 5));
             if (_yMin != _refMin)
